The example prints lengths read back from the results file by concatenating them straight into strings, so it formats them with the machine's current culture. On a machine set to a culture with a decimal comma, segment 1 prints "Length: 145,5" and pipe 22 prints "partial, 45,5 inside". The same file and program then give different text on different machines, which is confusing in an example meant to show what the file holds and makes its output useless to compare. Every number the example prints should come out in one fixed, culture-independent form.

The example writes a two-segment system record and reads it back through `SegmentationResultReader`. It prints each value by joining it to a label with `+`, as in `"   Length: " + reader.GetLengthOfSegment(segmentId)` and `", partial, " + pipe.ContributingPipeLength + " inside"`. When C# concatenates a number with a string it calls the number's parameterless `ToString()`, and that formats with `CultureInfo.CurrentCulture`. So the printed text depends on the machine's settings, not only on what the file contains.

The lengths in the record have fractional parts. Segment 1 is built with a length of 145.5, and its pipe 22 contributes 45.5. Under an English culture the program prints "Length: 145.5" and "Pipe 22 from 12 to 301, partial, 45.5 inside". Under German or French it prints "Length: 145,5" and "partial, 45,5 inside". The second segment's length of 80 and its partial length of 30 look the same everywhere only because they have no fractional part. The maximum segment length of 500 is the same case.

This is a bug in what the example does, not a matter of taste. The header comment says the program prints the study settings and the segments, and a reader of the output is meant to match those values against the record built in `BuildSystemRecord`. A decimal comma next to the list separators in lines like "Nodes: 11 12" is ambiguous at best, and output that changes from one machine to the next cannot be compared or checked by a script.

The integers have the same weakness, only less visibly. The study type, the segment count, segment ids, isolation segment ids, pipe ids and the node and valve ids in `Join` are all concatenated as well. .NET formats an integer's sign through the culture's `NumberFormatInfo.NegativeSign`, and some cultures use a character other than the ASCII hyphen. None of the ids here are negative, so nothing prints differently today. But if only the doubles were fixed, the example would still show culture-dependent concatenation as the way to print reader values, and anyone copying it would carry the problem along. I want every number the example prints to take the same path.

One tempting fix is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That is two lines, but it changes the culture for everything that runs on the thread afterwards, including `StorageManagerBase`, the record writer and the result reader. Any of them might format or parse text with the current culture internally. Changing their environment just to fix the example's own printing could alter what they write or read, and I would rather not find that out by accident. The problem sits in the example's own formatting, so the fix belongs there.

A second option is to call `ToString(CultureInfo.InvariantCulture)` on each value where it is printed. That works for the `double` properties of `SegmentationPartialPipeRecord`, whose types the file fixes: `ContributingPipeLength` is assigned a `double` parameter, so it must be `double`. The reader getters are another matter. `GetMaximumSegmentLength()` probably returns `double`, but `record.MaximumSegmentLength = 500` would compile just as well for an `int` or a `decimal` property. A helper with a `double` parameter would fail to compile against a `decimal` getter.

So I am adding one small helper, `Invariant(object avalue)`, that returns `Convert.ToString(avalue, CultureInfo.InvariantCulture)`. `Convert.ToString(object, IFormatProvider)` handles every primitive numeric type through `IConvertible` and uses the provider it is given. The helper therefore works whatever exact type each getter returns, and the boxing costs nothing that matters in a sample that prints seventeen lines. `Convert` lives in `System`, which the file already imports. `CultureInfo` needs `System.Globalization`, so that import joins the others.

The helper is applied wherever the program prints a number:
- the study type, the maximum segment length and the number of segments;
- the segment id and isolation segment id in each segment heading;
- the segment length;
- the pipe id, start id, stop id and contributing length on each pipe line;
- each id inside `Join`, which covers the critical valves, nodes and isolation valves.

`GetConsiderValves()` stays as it is. It is a boolean, and a boolean prints as "True" or "False" in every culture, so routing it through the helper would add nothing. The labels, the spacing, the order of lines and the exit codes do not change. Nor does the empty-string result of `Join` for an empty collection, since `TrimEnd` still runs on the same text.

Under an invariant or English culture the output is exactly what it is today. `double` formatting with the invariant culture gives the same shortest round-trip digits as under en-US, so 145.5 stays "145.5", 80 stays "80" and 500 stays "500". The only difference appears on machines whose culture uses a decimal comma or a different sign character. There, segment 1's line becomes "Length: 145.5" instead of "Length: 145,5", and pipe 22's line ends "partial, 45.5 inside" instead of "partial, 45,5 inside".

Three comments need attention. The file header describes what the program prints, so it gains one sentence saying numbers come out in the invariant culture. The `Join` summary gives the example "301 302", which stays true, and it gains a note that ids are written invariantly. The helper gets its own summary in the same `/// <summary>` style as `Join` and `Segment`, with the `a`-prefixed parameter name the file uses throughout. The comment inside `Join` about the `GetEnumerator`, `MoveNext` and `Current` pattern is still accurate and stays.

Writing and reading the file are untouched. `BuildSystemRecord`, the `Segment`, `Pipe` and `IdList` helpers, and the calls to `Register`, `Write` and `Close` are not part of this. The stored record is exactly what it was, so there is no question of compatibility with files written before.

A test should run the example under a culture with a decimal comma, such as de-DE, and check three things. The length line for segment 1 must read "Length: 145.5". The pipe 22 line of the first segment must end "partial, 45.5 inside". The line for the second segment's pipe 22 must end "partial, 30 inside". It should also run under en-US and check that the whole output is identical to the de-DE run. That second check pins down the real requirement: the printed text depends on the file alone.

@@ -2,10 +2,13 @@
  * Builds a two-segment segmentation system record in memory, stores it as one record in the file
  * named by the single argument, then opens that same file with a results reader and prints the
  * study settings and, for each segment, its nodes, isolation valves, length and pipes. The write
- * side is closed before the reader opens the path, so the reader sees the finished file.
+ * side is closed before the reader opens the path, so the reader sees the finished file. Every
+ * number is printed in the invariant culture, so the output is the same whatever the current
+ * culture of the machine is.
  */
 namespace Syrofen.Calculations.Segmentation.ResultsReader.Example {
    using System;
+   using System.Globalization;
    using Syrofen.Support.Storage;
    using Syrofen.Support.Support;
 
@@ -37,20 +40,22 @@
 
          SegmentationResultReader reader = new SegmentationResultReader();
          reader.Open(args[0]);
-         Console.WriteLine("Study type: " + reader.GetStudyType());
+         Console.WriteLine("Study type: " + Invariant(reader.GetStudyType()));
          Console.WriteLine("Critical valves: " + Join(reader.GetCriticalValveIDs()));
-         Console.WriteLine("Maximum segment length: " + reader.GetMaximumSegmentLength());
+         Console.WriteLine("Maximum segment length: " + Invariant(reader.GetMaximumSegmentLength()));
          Console.WriteLine("Consider valves: " + reader.GetConsiderValves());
-         Console.WriteLine("Number of segments: " + reader.GetNumberOfSegments());
+         Console.WriteLine("Number of segments: " + Invariant(reader.GetNumberOfSegments()));
          // Segment ids here run from 0 to the count minus one.
          for (int segmentId = 0; segmentId < reader.GetNumberOfSegments(); segmentId++) {
-            Console.WriteLine("Segment " + segmentId + " (isolation segment " + reader.GetIsolationSegmentId(segmentId) + ")");
+            Console.WriteLine("Segment " + Invariant(segmentId) + " (isolation segment "
+                              + Invariant(reader.GetIsolationSegmentId(segmentId)) + ")");
             Console.WriteLine("   Nodes: " + Join(reader.GetNodesInSegment(segmentId)));
             Console.WriteLine("   Isolation valves: " + Join(reader.GetIsolationValvesInSegment(segmentId)));
-            Console.WriteLine("   Length: " + reader.GetLengthOfSegment(segmentId));
+            Console.WriteLine("   Length: " + Invariant(reader.GetLengthOfSegment(segmentId)));
             foreach (SegmentationPartialPipeRecord pipe in reader.GetPipeRecordsForSegment(segmentId, false)) {
-               Console.WriteLine("   Pipe " + pipe.PipeId + " from " + pipe.StartNodeOrValveId + " to " + pipe.StopNodeOrValveId
-                                 + (pipe.IsPartial ? ", partial, " + pipe.ContributingPipeLength + " inside" : ""));
+               Console.WriteLine("   Pipe " + Invariant(pipe.PipeId) + " from " + Invariant(pipe.StartNodeOrValveId)
+                                 + " to " + Invariant(pipe.StopNodeOrValveId)
+                                 + (pipe.IsPartial ? ", partial, " + Invariant(pipe.ContributingPipeLength) + " inside" : ""));
             }
          }
          reader.Close();
@@ -59,16 +64,24 @@
 
       /// <summary>
       /// Each id is followed by a space and the last one trimmed, so IdList(301, 302) gives "301
-      /// 302" and an empty collection gives "".
+      /// 302" and an empty collection gives "". Each id is written in the invariant culture.
       /// </summary>
       static string Join(HmIDCollection aids) {
          string text = "";
          // foreach works through the GetEnumerator, MoveNext and Current pattern that
          // HmIDCollection exposes.
          foreach (int id in aids) {
-            text += id + " ";
+            text += Invariant(id) + " ";
          }
          return text.TrimEnd();
+      }
+
+      /// <summary>
+      /// Formats a number read back from the file with the invariant culture, so a length of 145.5
+      /// prints as "145.5" whatever the current culture of the machine is.
+      /// </summary>
+      static string Invariant(object avalue) {
+         return Convert.ToString(avalue, CultureInfo.InvariantCulture);
       }
 
       static HmIDCollection IdList(params int[] aids) {
